When the Place or Value row of a rating comparison is given a new item after the ratings are loaded, the row does not show those ratings. Assigning null leaves it blank, and any other item keeps whatever text and flags it came with, until the comparison is next reinitialized. The row and its ratings then disagree, which misleads anyone comparing two profiles. A newly assigned item, including the one that stands in for null, should show the current ratings at once. If neither rating is present it should be emptied, even if it arrived with content.

The rows are filled in only one place today. Reinitialize reads LeftModel and RightModel and writes texts and flags into whatever objects _value and _place hold at that moment. The Place and Value setters swap those objects, substitute an empty ComparisionItemViewModel for null, and raise the change notification. Nothing in either setter carries the ratings over to the new object, so the notification tells the view to read an item that this class has never filled.

Take a left rating with place 50 and a right one with place 80, both already loaded. Reinitialize has written both texts into the old _place and set its two flags. Now Place is assigned null. Under the present lines _place becomes a new item that this class writes nothing to, the view is notified, and the row goes blank although both ratings are still there. Under the new lines the fresh item receives ToPlace of each model and both IsPlaceGreater results before the notification goes out, so the row again shows 50 against 80, with the left side presumably flagged because a lower place is better.

The second case is an item that arrives with content. Suppose Value is assigned an item whose LeftValue is "old" while both ratings are loaded. Today "old" stays until the next Reinitialize overwrites it. With the change, LeftValue becomes ToValue(LeftModel) during the assignment. If both models are null, the item is cleared and refreshed instead, so "old" does not survive there either. That matches what Reinitialize already does to a row when both ratings are missing, and it is a visible difference for a caller who hands over a prefilled item, so the class comment has to say it.

The simplest repair would be to call Reinitialize from both setters. I don't want that: it runs base.Reinitialize, whose work belongs to a change of the ratings and not to the swap of one row, and it would rewrite the other row for no reason. Dropping the setters' public access would avoid the problem too, but it could break code that assigns these properties. Splitting the fill by row is the better fit, because the two halves of Reinitialize already touch separate fields and share only the check for missing models.

So I give each row its own method, FillValue and FillPlace, each holding the check for two missing models, the clear and refresh for that case, and the four assignments otherwise. Reinitialize calls base.Reinitialize first and then the two in the order value, place, which keeps today's order of writes in both the filled and the empty case. The repeated null check is a small price for methods that can each be called alone.

Inside the setters the order matters. The field has to be set first, since the fill methods write through it, and the notification should come last. That way a view reacting to NotifyOfPropertyChange reads an item that is already complete and does not depend on later notifications from the item itself. There is no risk of the setters calling themselves, because the fill methods use the fields and never assign the properties.

With only one rating present, the setters now make the same ToValue and ToPlace calls on a null model that Reinitialize makes today, so they bring no case that the class does not already meet. The view model that holds the individual ratings creates these objects with the parameterless constructor and calls Clear on them, and neither of those goes through the setters. The comment in the Place setter names Reinitialize as the user of the field, which stops being accurate, so it needs rewording.

A test should load two ratings, assign null to Place and then to Value, and expect the new item to carry the same texts and flags as the one it replaced. A second should assign a prefilled item with both ratings loaded and expect its content to be overwritten, and a third should do so with no ratings and expect it emptied. It is also worth checking that assigning one row leaves the other row's item untouched, and that the item is already filled when the property change is raised.

@@ -1,7 +1,9 @@
 /*
  * Puts two ratings side by side, one row for value and one for place, and flags which side is
  * better in each row. Reinitialize fills both rows from LeftModel and RightModel and clears them
- * when both are missing. When only one side exists, its text is shown but neither side is flagged.
+ * when both are missing. An item assigned to Place or Value is filled or cleared in the same way
+ * at once, whatever it held before, so a replaced row always shows the current ratings.
+ * When only one side exists, its text is shown but neither side is flagged.
  */
 using Dravaza.WOTAssistant.Domain;
 
@@ -17,9 +19,11 @@
             get { return _place; }
             set
             {
-                // A null assignment is replaced with an empty item, so Reinitialize and Clear can
-                // use the field without null checks.
+                // A null assignment is replaced with an empty item, so FillPlace and Clear can use
+                // the field without null checks. The item is filled before the notification, so
+                // the view never reads a row that disagrees with the ratings.
                 _place = value ?? new ComparisionItemViewModel();
+                FillPlace();
                 NotifyOfPropertyChange(() => Place);
             }
         }
@@ -30,6 +34,7 @@
             set
             {
                 _value = value ?? new ComparisionItemViewModel();
+                FillValue();
                 NotifyOfPropertyChange(() => Value);
             }
         }
@@ -38,13 +43,17 @@
         {
             base.Reinitialize();
 
+            FillValue();
+            FillPlace();
+        }
+
+        // Brings the current value item in line with the two ratings.
+        private void FillValue()
+        {
             if (LeftModel == null && RightModel == null)
             {
                 _value.Clear();
                 _value.Refresh();
-
-                _place.Clear();
-                _place.Refresh();
                 return;
             }
 
@@ -52,6 +61,17 @@
             _value.RightValue = ToValue(RightModel);
             _value.IsLeftValueBetter = IsValueGreater(LeftModel, RightModel);
             _value.IsRightValueBetter = IsValueGreater(RightModel, LeftModel);
+        }
+
+        // Brings the current place item in line with the two ratings.
+        private void FillPlace()
+        {
+            if (LeftModel == null && RightModel == null)
+            {
+                _place.Clear();
+                _place.Refresh();
+                return;
+            }
 
             _place.LeftValue = ToPlace(LeftModel);
             _place.RightValue = ToPlace(RightModel);
